Loading and saving the associated third-party accounts spells out the same long service lookup for every call, and saving builds the list of added and modified accounts in several steps, then copies it again. Make this code shorter and easier to read, with unchanged behaviour.

Four calls in this view go to ICompteTiersAssocieService: two when loading, one when saving the list and one when deleting removed accounts. Each spells out the fully qualified ServiceProviderHelper expression, so the part that differs, the operation and its arguments, sits at the far end of a very long line. EnregistrerListeCompteTiersAssocie adds its own noise: it creates an empty list, calls AddRange twice, and then passes resultAddChanged.ToList() although resultAddChanged is already a List.

I put the lookup in one private static property and let all four calls use it. A local variable in each method would also shorten the lines, but it would still repeat the lookup once per method. When saving, it would also either resolve the service before knowing whether there is anything to send, or have to be declared in both branches. A property that reads Instance on every access keeps the present timing: the service is touched only where a call is really made. For the same reason I do not store the instance in a field. The property is typed as the interface, which is most probably what Instance returns, since the interface is its type argument.

For the list, Concat followed by ToList gives the same content in the same order. With one added account A and one modified account B, the present lines build a list of A then B and send a copy of it; the new lines build A then B once and send that list. With nothing added or modified, both versions end up with an empty list, IsNotNullOrEmpty is false and no save call is made. The removal branch keeps its condition, its dossierId and its list of ids.

ChargerSaisieCompteTiersAssocieUI keeps its signature, so the module code that calls it with CurrentItem and an account is unaffected. A test should pin down that added accounts come before modified ones in a single save call, that an unchanged list triggers neither saving nor deletion, and that removed accounts alone trigger only the deletion.

@@ -35,13 +35,13 @@
 		public static void ChargerSaisieCompteTiersAssocieUI(global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePC.SaisieParametragePCCompteUIView parentView, global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Compte compte)
 		{
 			var uI = new global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePC.SaisieCompteTiersAssocieUI();
-			var resultListeCompteTiersAssocie = Lanlavik.ServiceModel.ServiceProviderHelper<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ICompteTiersAssocieService>.Instance.ChargerListeCompteTiersAssocie(compte);
+			var resultListeCompteTiersAssocie = CompteTiersAssocieService.ChargerListeCompteTiersAssocie(compte);
 			if (parentView.CheckBusinessResult(resultListeCompteTiersAssocie))
 			{
 				uI.ListeCompteTiersAssocie = resultListeCompteTiersAssocie.Value;
 			}
 
-			var resultIntervalleCompteTiersAssocie = Lanlavik.ServiceModel.ServiceProviderHelper<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ICompteTiersAssocieService>.Instance.ChargerIntervalleCompteTiersAssocie(compte);
+			var resultIntervalleCompteTiersAssocie = CompteTiersAssocieService.ChargerIntervalleCompteTiersAssocie(compte);
 			if (parentView.CheckBusinessResult(resultIntervalleCompteTiersAssocie))
 			{
 				uI.IntervalleCompteTiersAssocie = resultIntervalleCompteTiersAssocie.Value;
@@ -75,18 +75,27 @@
 		}
 
 		/// <summary>
+		/// Gets the service used to load and save the associated accounts.
+		/// </summary>
+		private static global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ICompteTiersAssocieService CompteTiersAssocieService
+		{
+			get
+			{
+				return Lanlavik.ServiceModel.ServiceProviderHelper<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ICompteTiersAssocieService>.Instance;
+			}
+		}
+
+		/// <summary>
 		/// Method to save data related to <see cref="ListeCompteTiersAssocie"/>
 		/// </summary>
 		public void EnregistrerListeCompteTiersAssocie()
 		{
 			var resultAdd = ListeCompteTiersAssocieProperty.GetAddedItems(this.ListeCompteTiersAssocie);
 			var resultChanged = ListeCompteTiersAssocieProperty.GetModifiedItems(this.ListeCompteTiersAssocie);
-			var resultAddChanged = new System.Collections.Generic.List<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.CompteTiersAssocie>();
-			resultAddChanged.AddRange(resultAdd);
-			resultAddChanged.AddRange(resultChanged);
+			var resultAddChanged = resultAdd.Concat(resultChanged).ToList();
 			if (resultAddChanged.IsNotNullOrEmpty())
 			{
-				var result = Lanlavik.ServiceModel.ServiceProviderHelper<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ICompteTiersAssocieService>.Instance.EnregistrerListeCompteTiersAssocie(resultAddChanged.ToList());
+				var result = CompteTiersAssocieService.EnregistrerListeCompteTiersAssocie(resultAddChanged);
 				this.CheckBusinessResult(result);
 			}
 
@@ -94,7 +103,7 @@
 			if (resultRemoved.IsNotNullOrEmpty())
 			{
 				var dossierId = resultRemoved.First().DossierId;
-				var result = Lanlavik.ServiceModel.ServiceProviderHelper<global::Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ICompteTiersAssocieService>.Instance.SupprimerListeCompteTiersAssocie(dossierId, resultRemoved.Select(o => o.Id).ToList());
+				var result = CompteTiersAssocieService.SupprimerListeCompteTiersAssocie(dossierId, resultRemoved.Select(o => o.Id).ToList());
 				this.CheckBusinessResult(result);
 			}
 		}
